Waiting for a server-sent code in the test fixture is slower than it needs to be. A code that arrives just after the request returns is noticed only at the next fixed pause, and every check goes through all server output collected so far, so the cost grows over the run. Tests should get the code as soon as it is printed, with the same results and the same roughly five-second limit.

WithCodeAsync finds out about a code by asking Codes again and again. It counts the recipient's codes before the request, runs the request, then loops up to 100 times with a 50 ms delay while the count has not moved, and finally reads the list once more for the answer. Each of those calls takes the lock on output, runs CodeLine over every collected line and builds a new list. So there are two costs: a wait rounded up to the next 50 ms step, and matching work that depends on how much the server has printed since it started rather than on what is new.

Take 400 lines already collected and a code line that arrives 10 ms after the request returns. Today there is one scan for the starting count, one loop check that finds nothing, a 50 ms delay, a second check that succeeds and a last read: four scans, at least 1600 matches, and about 40 ms spent waiting for nothing. If no code ever comes, it is 102 scans and about five seconds. With the new lines the first case matches only the lines that arrive during the call and resumes at about 10 ms; the second still gives null after five seconds.

I considered keeping the loop and storing codes per recipient as they arrive. That removes the rescans but leaves the 50 ms steps, and it needs more state in the fixture. Listening to process.OutputDataReceived for the duration of one call solves both, and everything it needs stays local to WithCodeAsync. Codes then has no purpose and goes; it is private, so no other class can depend on it.

The order matters. The handler has to be attached before the request runs, because the line may be printed before the response is back; in that case the signal is already set and there is no wait at all, just as the loop exits at once today. When several codes for the recipient arrive in time, the present code returns the last one, so the handler overwrites code each time and only the first arrival sets the signal. The event also delivers null data when the stream ends, which must not reach the regex. The signal runs its continuations asynchronously, since otherwise the rest of a test could run on the thread that reads the server's output and hold up later lines. The handler is detached in a finally block, so a request that throws leaves nothing attached and its exception still reaches the caller.

The five-second delay task may outlive a quick call, but it only completes unobserved, which is acceptable in a test fixture. Tests should pin down that a code for another recipient does not end the wait, that two codes for the same recipient printed before the request returns give the later one, and that a request which sends nothing still gives its result with a null code.

@@ -68,13 +68,30 @@
         /// </summary>
         public async Task<(T Result, string Code)> WithCodeAsync<T>(string recipient, Func<Task<T>> request)
         {
-            var seen = Codes(recipient).Count;
-            var result = await request();
-            for (int i = 0; i < 100 && Codes(recipient).Count == seen; i++)
+            string code = null;
+            var arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DataReceivedEventHandler watch = (sender, e) =>
             {
-                await Task.Delay(50);
+                var match = CodeLine.Match(e.Data ?? "");
+                if (match.Success && match.Groups[1].Value == recipient)
+                {
+                    code = match.Groups[2].Value;
+                    arrived.TrySetResult(true);
+                }
+            };
+
+            // Attached before the request: the line can come before the response does.
+            process.OutputDataReceived += watch;
+            try
+            {
+                var result = await request();
+                await Task.WhenAny(arrived.Task, Task.Delay(5_000));
+                return (result, code);
             }
-            return (result, Codes(recipient).Skip(seen).LastOrDefault());
+            finally
+            {
+                process.OutputDataReceived -= watch;
+            }
         }
 
         /// <summary>
@@ -102,14 +119,6 @@
             }
             process.Dispose();
             client.Dispose();
-        }
-
-        private List<string> Codes(string recipient)
-        {
-            lock (output)
-            {
-                return output.Select(x => CodeLine.Match(x)).Where(x => x.Success && x.Groups[1].Value == recipient).Select(x => x.Groups[2].Value).ToList();
-            }
         }
 
         private async Task<string> HookAsync(string path)
